Scope runs three lifecycle callbacks: activating, active and invalidated. Each one has its own try/catch for failures, and the checks that move the scope from one state to the next are written out in full twice. The result is that the choice of which failures get logged, which cancellations stay quiet, and what happens afterwards is spread across three near-copies. Those copies can drift apart without anyone noticing. I want each rule stated in one place, with unchanged behaviour: the same log texts, the same handling of cancellation, the same invalidation and completion.

Scope drives a small lifecycle of New, Activating, Active and Invalidated, and it calls three overridable hooks along the way. `OnActivatingAsync` is awaited inside `RunActivationAsync`. `OnActiveAsync` is started by `RunOnActiveAsync` on the thread pool. `OnInvalidatedAsync` is awaited inside `RunOnInvalidatedAsync`. Each call site has its own try/catch that turns an exception into a `_log.Error` line built as the scope's `Name`, a fixed phrase, a colon and the exception. The phrases are "failed to activate", "failed while active" and "failed to handle its invalidation".

The three blocks differ in what they do with an `OperationCanceledException` and in what follows the catch. The activation block filters it out with `e is not OperationCanceledException` and then invalidates with a null reason whatever the exception was. The active block has a separate empty catch for it. The invalidation block logs everything, cancellation included, and sets `_invalidated` in a finally. So there is one rule, "await a hook, log its failure unless it is an expected cancellation, report whether it succeeded", and it is written three ways. Whoever adjusts the format of the log line or the treatment of cancellation has to find and change all three copies.

The state changes in `RunActivationAsync` repeat a second pattern twice. The code takes `_mutex`, returns if `_state` is not the expected state, and otherwise writes the next state. The first copy moves New to Activating. The second moves Activating to Active, and it must also snapshot `_children` under the same lock. That snapshot has to stay atomic with the move to Active. `Adopt` reads the state while it adds a child: if it sees Active it starts the child itself, and otherwise it relies on the snapshot to include the child. If I split the move and the snapshot into two lock sections, a child adopted in the gap could be started twice. That would be harmless because of the New check, but it is a needless widening of the race. The snapshot must also reflect a concurrent `Invalidate` that clears the list.

I will add two private helpers. The first, `RunCallbackAsync`, takes a `Func<Task>`, the failure phrase, and a `logCancellation` flag that defaults to false. It awaits the callback inside a try, returns true on success, and on an exception logs `$"{Name} {failure}: {e}"` unless the exception is a cancellation and the flag is false, then returns false. Because the callback is invoked inside the try, a hook that throws synchronously, for example a non-async override, is still caught. That matches today, where `await OnActivatingAsync()` and `await OnInvalidatedAsync(...)` both sit inside their try blocks.

The second helper, `TryAdvance`, takes the expected state and the next state and does the locked compare-and-set. It also hands back a copy of `_children` taken under the same lock. The move to Active needs that copy. The move to Activating discards it with `out _`, which costs one small array allocation per activation. I prefer that to a second overload or a callback run under the lock. A callback under the lock would invite someone to run arbitrary code while holding `_mutex`.

I considered folding `InvalidateAsync` into `TryAdvance` as well. Its condition is different: it leaves any state that is not already Invalidated, rather than one expected state. Under the lock it also records the reason, gathers both lists and clears them. Bending `TryAdvance` to cover that would need a predicate and a second snapshot, which makes the helper harder to read than the code it replaces. I leave `InvalidateAsync` alone. I also considered turning `RunOnInvalidatedAsync` fully into a helper call. It still needs its finally so that `_invalidated` completes even if logging itself throws. So it stays as a thin async void whose try now just awaits `RunCallbackAsync` with `logCancellation: true`.

`RunOnActiveAsync` has nothing of its own left. I replace the call to it with a discarded `RunCallbackAsync(() => Task.Run(OnActiveAsync), "failed while active")` and delete the method. The old method was async void and caught everything, so nothing ever escaped it. The helper's task likewise never faults, since it catches every exception, and discarding it loses nothing. The hook still runs through `Task.Run` on the thread pool, as before.

Activation then reads as four steps. Move New to Activating or return. Run the activating hook, and on failure invalidate with null and return. Move Activating to Active, taking the children, or return. Then complete `_activated`, start the active hook and await the children's activation. The order matters and is kept. `_activated` completes before `OnActiveAsync` starts and before the children start, exactly as now. The check that returns early when the scope was invalidated during `OnActivatingAsync` is still there, now as a failed `TryAdvance`.

Here is an example. Take a scope named "Foo" whose `OnActivatingAsync` throws `InvalidOperationException("boom")`. Today the catch logs "Foo failed to activate: System.InvalidOperationException: boom …", calls `Invalidate(null)` and returns. With the helper, `RunCallbackAsync` logs the identical text and returns false, and `RunActivationAsync` then calls `Invalidate(null)` and returns. If the hook instead throws `OperationCanceledException`, for instance because `AddGuardiansAsync` saw a guardian invalidated first, nothing is logged in either version and the scope is still invalidated with a null reason.

A second example is a scope whose `OnInvalidatedAsync` throws `OperationCanceledException`. Today that is logged as "Foo failed to handle its invalidation: System.OperationCanceledException: …" and `_invalidated` completes in the finally. Because the invalidation path passes `logCancellation: true`, the same line is logged afterwards and `WaitForInvalidationAsync` still completes. Callers that block on it, such as the recorder state scope's `WaitForInvalidationAsync().Wait()`, behave the same.

Nothing public moves. `RunActivationAsync` keeps its `private protected` signature, so the top-level scope's `ActivateAsync` and the `Adopt` path call it as before. The protected hooks keep their signatures, so the overrides in the recorder loggers, the account service stub and the rule tests are unaffected. The method group conversion of `OnActivatingAsync` to `Func<Task>` still dispatches virtually to the override.

One edge case: `RunCallbackAsync` itself could throw only if `_log.Error` throws. In the activation path that would fault the task returned by `RunActivationAsync`, just as an exception out of the old catch block would have. In the invalidation path the finally still completes `_invalidated`. In the active path the exception would be unobserved instead of crashing through async void, which is at worst gentler.

A test should pin down the parts most likely to drift. It should check the exact log text for each of the three hooks. It should check that cancellation is silent for activating and active but logged for invalidated. It should check that an activation failure leaves the scope invalidated with a null reason, and that `WaitForInvalidationAsync` completes even when `OnInvalidatedAsync` throws. Another case should have a scope invalidated while its `OnActivatingAsync` is pending: when the hook returns, the scope must not become active, `WasActive` must stay false and its children must not start. A last case should adopt a child while the parent is still activating and check that the child is started exactly once after the parent becomes active.

@@ -171,11 +171,10 @@
     {
         try
         {
-            await OnInvalidatedAsync(dependentInvalidationTask);
-        }
-        catch (Exception e)
-        {
-            _log.Error($"{Name} failed to handle its invalidation: {e}");
+            await RunCallbackAsync(
+                () => OnInvalidatedAsync(dependentInvalidationTask),
+                "failed to handle its invalidation",
+                logCancellation: true);
         }
         finally
         {
@@ -214,60 +213,71 @@
     /// children is over, whether they became active or not.</returns>
     private protected async Task RunActivationAsync()
     {
-        using (Lock.On(_mutex))
-        {
-            if (_state != State.New)
-            {
-                return;
-            }
-
-            _state = State.Activating;
-        }
-
-        try
-        {
-            await OnActivatingAsync();
-        }
-        catch (Exception e)
-        {
-            if (e is not OperationCanceledException)
-            {
-                _log.Error($"{Name} failed to activate: {e}");
-            }
-
+        if (!TryAdvance(State.New, State.Activating, out _))
+        {
+            return;
+        }
+
+        if (!await RunCallbackAsync(OnActivatingAsync, "failed to activate"))
+        {
             Invalidate(null);
             return;
         }
 
-        Scope[] children;
+        if (!TryAdvance(State.Activating, State.Active, out Scope[] children))
+        {
+            return;
+        }
+
+        _activated.TrySetResult();
+        _ = RunCallbackAsync(() => Task.Run(OnActiveAsync), "failed while active");
+        await Task.WhenAll(children.Select(child => child.RunActivationAsync()));
+    }
+
+    /// <summary>
+    /// Moves this scope from <paramref name="from"/> to <paramref name="to"/>, unless it is no
+    /// longer in <paramref name="from"/>.
+    /// </summary>
+    /// <param name="children">The children of this scope at the time of the move, taken under
+    /// the same lock, or an empty array if this scope did not move.</param>
+    /// <returns>Whether this scope moved.</returns>
+    private bool TryAdvance(State from, State to, out Scope[] children)
+    {
         using (Lock.On(_mutex))
         {
-            if (_state != State.Activating)
+            if (_state != from)
             {
-                return;
+                children = Array.Empty<Scope>();
+                return false;
             }
 
-            _state = State.Active;
+            _state = to;
             children = _children.ToArray();
-        }
-
-        _activated.TrySetResult();
-        RunOnActiveAsync();
-        await Task.WhenAll(children.Select(child => child.RunActivationAsync()));
-    }
-
-    private async void RunOnActiveAsync()
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Awaits <paramref name="callback"/> and logs its failure with <paramref name="failure"/>,
+    /// unless it was cancelled and <paramref name="logCancellation"/> is false.
+    /// </summary>
+    /// <returns>Whether <paramref name="callback"/> completed without an exception.</returns>
+    private async Task<bool> RunCallbackAsync(
+        Func<Task> callback, string failure, bool logCancellation = false)
     {
         try
         {
-            await Task.Run(OnActiveAsync);
-        }
-        catch (OperationCanceledException)
-        {
+            await callback();
+            return true;
         }
         catch (Exception e)
         {
-            _log.Error($"{Name} failed while active: {e}");
+            if (logCancellation || e is not OperationCanceledException)
+            {
+                _log.Error($"{Name} {failure}: {e}");
+            }
+
+            return false;
         }
     }
 
